The debug FPS readout already tracks the lowest and highest per-second frame rate and a score taken over the first 61 seconds, but the strip at the top only ever shows the current FPS and the average. Min, max and score are computed and thrown away. There is also no way to start a fresh measurement: after a heavy scene or a stage jump, the early numbers stay in the average, minimum and score for good. Testers need an optional, off-by-default detail view of these values and a button that restarts the measurement.

Today `Update` counts frames and, once `lastCheck` passes a second, moves the count into `lastFps`. The first completed second seeds `sum`, `avg`, `max` and `min` with that value. Every later second adds to `sum`, increments `checksec`, recomputes the rounded average and widens `max` and `min`. When `checksec` first reaches 61 and `score` is still 0, `score` takes the current `sum`. `OnGUI` then draws a single label, "FPS: x, Avg: y", inside a fixed 40-pixel-high area at the top of the screen.

So `min`, `max` and `score` are maintained every second and never read. For a frame-rate check they are the more useful numbers. The average smooths over stutters, while the minimum shows them. The score is the one fixed figure that can be compared between runs, because it stops changing once it is set.

The second gap is that every counter is set exactly once. The fields start at zero and `Start` only sets `lastCheck = 0`. Nothing else resets them. Seconds spent loading or warming up therefore stay in `sum` and `min` permanently. The score in particular is frozen by its `score == 0` guard, so it can never be remeasured after that first minute.

The feature has two parts, both controlled from the existing debug menu the way the other handlers are. The first is a switch that shows a detail view under the current line. The second is a button that clears the statistics and starts the measurement again.

For the switch I want a public bool, `showFpsDetail`, next to the other public fields, plus a `FpsDetailOnClick` handler that flips it, in the same style as `MenuOnClick` flipping `dispFlg`. The field defaults to false, so the strip looks exactly as it does now until someone turns the detail on. Because it is public it also appears in the inspector, which is convenient when testing in the editor.

For the reset I add a private `ResetFpsStats` that zeroes `fps`, `lastFps`, `checksec`, `avg`, `sum`, `max`, `min`, `score` and `lastCheck`, and a public `ResetFpsOnClick` that a menu button can bind to. Setting `checksec` back to 0 is the key part. It sends the next completed second down the seeding branch in `Update`, so `min` and `max` restart from a real sample rather than from 0. If I cleared only `min` and `max` and left `checksec` alone, `Mathf.Min(lastFps, 0)` would pin the minimum at 0 forever. Zeroing `lastCheck` makes the next sample a full second instead of whatever fraction was left over.

`Start` currently sets `lastCheck = 0` on its own. I replace that with a call to `ResetFpsStats`. Every field is still zero at that point, so startup behaviour does not change, and there is now only one place that defines what a clean measurement state means.

The score window is the literal `checksec > 60` in `Update`, and the detail view needs the same number to report progress. I introduce a private constant `scoreSamples = 61` and write the condition as `checksec >= scoreSamples`. For integers that is the same test as `> 60`, so the moment the score is taken does not move. The comment above that test says the score "never changes afterwards", which stops being true once a reset is possible. I reword it to say the score holds until the statistics are reset.

For the detail view, `OnGUI` adds two labels after the existing one when `showFpsDetail` is set. The first is "Min: a, Max: b". The second comes from a small `ScoreText` helper. Until `score` is set, it shows how far the measurement has got as "Score: n/61". After that it shows "Score: " followed by the stored sum. The progress count is clamped with `Mathf.Min(checksec, scoreSamples)`. Because `Update` increments `fps` before each check, every sample is at least 1, so `score` is never left at 0 once `checksec` reaches 61; the clamp is only a guard against a label like "62/61".

The fixed 40-pixel area needs care. The font size is 2% of the screen height rounded up, so a 1920-pixel screen already gets a 39-pixel font that only just fits one line in 40 pixels. Two extra labels would be clipped. I compute the font size once into a local, use it for both skin sizes as before, and keep the area at 40 when the detail is off. When the detail is on, I add `fontSize * 3`, which allows roughly one and a half font heights per extra line. On a 1920-pixel screen that gives 40 + 117 = 157 pixels. On a 1280-pixel screen the font is `CeilToInt(25.6)` = 26 and the area becomes 40 + 78 = 118. The first label's text, colour and position do not change.

Some examples. With the detail off, the output is the current one: after 30 seconds at a steady 60 fps the strip shows "FPS: 60, Avg: 60" and nothing else. With the detail on at that point, it adds "Min: 60, Max: 60" and "Score: 30/61". If one of those seconds had dropped to 45, the second line would read "Min: 45, Max: 60". Once 61 samples at 60 fps have been summed, the third line becomes "Score: 3660" and stays there. Pressing reset at that moment makes the strip show "FPS: 0, Avg: 0" for up to a second. After that the seeding branch runs, and the min, max and average come only from samples taken after the reset, with the score counting up from 1/61 again.

I also considered resetting automatically in `JumpStage` or `OnInputFieldAddExp`. Both reload Main, which probably recreates this object anyway. An automatic reset would also take the decision away from the tester, who may want to measure across a transition on purpose. An explicit button is simpler and does exactly what it says.

I leave `tutoProgress` mirroring, the menu handlers and the ad calls alone, and I do not rename any existing field, since other code may refer to `DebugWindow` by its members. The helper that adds the component by type keeps working: the new field has a default and nothing new needs to be set up. The header comment at the top says `OnGUI` draws only the FPS and average, so I extend it to mention the optional detail lines and the reset.

A test should check the following. After a reset, the next second seeds `min` and `max` from `lastFps` rather than keeping 0. The score is taken exactly when the 61st sample arrives and not on the 60th. A reset clears the score so it is taken again after another 61 samples. The progress text never exceeds 61/61. With the detail flag off, `OnGUI` still uses the 40-pixel strip and a single label.

@@ -2,7 +2,8 @@
  * Debug menu and FPS readout. Its public handlers edit UserData directly for testing (experience,
  * items, life, stage jumps), trigger ads, and reload Main when progress must be rebuilt. Update
  * turns frame counts into a per-second FPS with a running average, minimum and maximum, and OnGUI
- * draws the FPS and average in a strip along the top.
+ * draws the FPS and average in a strip along the top. With showFpsDetail on, the strip also shows
+ * the minimum, maximum and score; the menu can reset all FPS statistics to start a new measurement.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
 	private int min;
 	private int score;
 	private float lastCheck;
+	/// <summary>
+	/// Number of per-second samples summed into score.
+	/// </summary>
+	private const int scoreSamples = 61;
 	
 	private UserData userData;
 	public GameObject menuObj;
@@ -31,6 +36,11 @@
 	private bool dispFlg;
 	public int tutoProgress;
 	public InputField expInputField;
+	/// <summary>
+	/// When true, the top strip also shows minimum, maximum and score under the FPS and average.
+	/// Off by default so the strip looks as before.
+	/// </summary>
+	public bool showFpsDetail;
 	public static DebugWindow instance;
 	
 	void Awake(){
@@ -40,7 +50,7 @@
 	void Start ()
 	{
 		userData = UserData.instance;
-		lastCheck = 0;
+		ResetFpsStats ();
 
 	}
 
@@ -56,6 +66,28 @@
 		if (GameObject.Find ("SplashCanvas")) {
 			Destroy(GameObject.Find ("SplashCanvas"));
 		}
+	}
+
+	public void FpsDetailOnClick() {
+		showFpsDetail = !showFpsDetail;
+	}
+
+	public void ResetFpsOnClick() {
+		ResetFpsStats ();
+	}
+
+	private void ResetFpsStats() {
+		// Clearing checksec sends the next full second down the seeding branch in Update, so min and
+		// max restart from a real sample instead of 0, and score is measured again from scratch.
+		fps = 0;
+		lastFps = 0;
+		checksec = 0;
+		avg = 0;
+		sum = 0;
+		max = 0;
+		min = 0;
+		score = 0;
+		lastCheck = 0;
 	}
 
 	public void BeforeClearButton(){
@@ -195,9 +227,9 @@
 				max = Mathf.Max (lastFps, max);
 				min = Mathf.Min (lastFps, min );
 
-				// Fires when checksec first reaches 61, so score keeps the sum of the first 61
-				// samples and never changes afterwards.
-				if (checksec > 60 && score == 0) {
+				// Fires when checksec first reaches scoreSamples (61), so score keeps the sum of the
+				// first 61 samples and holds it until ResetFpsStats starts a new measurement.
+				if (checksec >= scoreSamples && score == 0) {
 					score = sum;
 				}
 			} else {
@@ -214,15 +246,35 @@
 		tutoProgress = userData.data.tutoProgress;
 	}
 	
+	private string ScoreText() {
+		// score stays 0 until scoreSamples seconds have been summed; until then show progress,
+		// e.g. "Score: 30/61" after 30 seconds. Clamped so it never reads past 61/61.
+		if (score == 0) {
+			return "Score: " + Mathf.Min (checksec, scoreSamples) + "/" + scoreSamples;
+		}
+		return "Score: " + score;
+	}
+
 	void OnGUI(){
 
 		// Font size is 2% of the screen height rounded up, e.g. 1920 gives 38.4, which becomes 39.
-		GUI.skin.label.fontSize = Mathf.CeilToInt (Screen.height * 0.02f);
-		GUI.skin.button.fontSize = Mathf.CeilToInt (Screen.height * 0.02f);
-		
-		GUILayout.BeginArea (new Rect (0, 0, Screen.width, 40));
+		int fontSize = Mathf.CeilToInt (Screen.height * 0.02f);
+		GUI.skin.label.fontSize = fontSize;
+		GUI.skin.button.fontSize = fontSize;
+
+		// The single line keeps its 40 pixel strip; the two detail lines get about one and a half
+		// font heights each so they are not clipped, e.g. 40 + 117 on a 1920 high screen.
+		float areaHeight = 40;
+		if (showFpsDetail) {
+			areaHeight += fontSize * 3;
+		}
+		GUILayout.BeginArea (new Rect (0, 0, Screen.width, areaHeight));
 		GUI.color = Color.blue;
 		GUILayout.Label("FPS: " + lastFps + ", Avg: " + avg);
+		if (showFpsDetail) {
+			GUILayout.Label ("Min: " + min + ", Max: " + max);
+			GUILayout.Label (ScoreText ());
+		}
 
 		GUILayout.EndArea ();
 	}
